When a picked control point has the same name as a survey point at a different position, the user can agree to rename it. The edit form then opens with the name that is already taken, so pressing OK straight away is refused and the user has to guess a free name. Please have the form open with a usable name already filled in: the original name followed by a number, not yet recorded in the survey and not used by another point of the control job. The user can still type something else. If no such name is found, keep the original.

The rename path begins when the user answers Yes to the question about recording under a different name. At that moment the code builds an InputEditPTCoordinateForm from newData, the converted form of the picked control point. Nothing touches the point name in between, so the form opens with the very name that caused the conflict. The comment there says the form starts from the converted new coordinate so that the user can give it a different name, and finding that name is left entirely to the user.

The OK handler of that form, editPTCoordForm_ButtonOK_Click, searches the survey for a record with the edited name, the coordinate's type and the current horizontal system. If the search finds anything, it does not take the branch for a free name, and its comment says the form stays open with a warning. The starting name is therefore one that this check is bound to refuse, as long as the type it searches with is the one that raised the conflict, which is probably so. The form offers a default that cannot be accepted.

Take a control point P1 whose position differs from a P1 already in the survey. Today the user says Yes, sees P1, and an immediate OK is refused. If they type P1-1 and that is also taken from an earlier transfer, they are refused again. With the new lines, P1-1 is tried first and rejected, P1-2 is tried next, and if it is free the form opens showing P1-2. One press of OK then gets through the name check.

The wanted behaviour is a suggestion and not an automatic rename. The user has agreed to change the name, but not to any particular one, and on a survey the name matters to whoever reads the data later. So I keep the form, the handler and the question exactly where they are and change only what the form starts with. Writing the candidate into newData.PointName just before the form is constructed does this without needing anything new from the form itself.

For the shape of the name I append a separator and a number to the original. The obvious alternative is to count up a trailing number, turning P1 into P2. I reject that because control points are commonly numbered in sequence, so P2 may well be a different physical mark, and a transferred P1 that looks like P2 is worse than a clumsy name. P1-1 still shows where the point comes from. The consequence is that a control point already called T-3 becomes T-3-1, which is a little long but not misleading.

Being free in the survey is not quite enough. The control job could contain its own P1-1 that has not been transferred yet. Offering that name would record the point under another mark's name and create a fresh conflict as soon as the real P1-1 is picked. The loaded control coordinates are already held in ListCoord, so I compare each candidate with the names there as well. If the control job has P1-1 and the survey has only P1, the suggestion is P1-2.

That extra rule applies to the suggestion only. If the user deliberately types the name of another control point, the OK handler still judges it by the survey search alone, as it does now. Refusing such names would be a new restriction, and nobody is asking for that here.

The suggestion and the OK handler must agree on what taken means, otherwise the form could open with a name that it then refuses. I therefore move the handler's search into a small method, IsNameRecorded, and let both places call it. It passes the same arguments and applies the same test, where a null or empty result means the name is free. The handler's condition becomes the negation of that method, so it takes the same branch for every input. Its comment speaks of a non-empty list being returned, and I reword it to fit.

IsNameRecorded takes the whole SurveyCoordinate and not a separate name and type. The handler already reads both from one coordinate, and the suggestion can place each candidate in newData and ask about it directly. This also means that the type used while suggesting is the type of the coordinate handed to the form. I expect the form to keep that type when it hands the coordinate back, which is worth confirming once by accepting a suggestion unchanged.

The search for a candidate needs a limit, because each attempt can cost a database query and this runs on the interface thread. I stop after 99. Usually the first or second attempt succeeds, so the cost is one or two small queries. The control job comparison comes first in the condition, because it runs in memory and can save a query. If all 99 are taken, the original name is restored and the form opens just as it does today, with the handler still there to refuse it.

An empty point name gets no suggestion. Appending to it would give -1, which looks like a number typed by mistake. In that case the method returns before changing anything and the user sees the form as before. Answering anything but Yes is unaffected too, since the suggestion is made only inside that branch.

One point I cannot settle from these lines is whether the edit form or the stored point name has a maximum length. If it does, an original name already at the limit could produce a suggestion that the form cuts short or rejects. The handler still checks whatever name comes back, so a shortened name that is taken is refused as it is now. Still, the limit should be checked against the form, and shortening the original part would be a sensible follow-up if it matters.

The form is created from two places in the program, each with only the data centre as argument and a handler on ButtonOK_Click. Neither has to change, because the constructor and the event stay as they are. What they may notice is that a renamed point now often arrives with a name such as P1-1 when the user simply accepts the offer, where before it was always something the user typed. Any name was possible there already, so this should be harmless.

A test should pin down the suggestion itself. With P1 recorded at another position and nothing else present, the form should start with P1-1. With P1-1 recorded too, or present only in the control job, it should start with P1-2. With every number up to 99 taken, it should start with P1. It should also confirm that an accepted suggestion closes the form, and that changing it back to P1 by hand is still refused with the warning.

@@ -4,6 +4,8 @@
  * OnAddAllList rebuilds ListAll from them, filtered by the point-type flags of the sort settings,
  * then sorts it and marks entries that are already recorded. On OK, the selected ListAll entry
  * passes through CheckData and CompareCoordinate, which can stop the flow or rename the point.
+ * When a rename is needed, the edit form opens with a suggested name that is free in the survey
+ * and not used by the control job; the user can accept it or type another one.
  * AddToRecord then writes the point and stores the inserted record in SurveyCoordinate before
  * ButtonOK_Click is raised, so subscribers read the recorded coordinate.
  */
@@ -34,6 +36,18 @@
         /// runs before OnPageLoad, ListAll comes out empty instead of hitting a null reference.
         /// </summary>
         List<DbCoordinate> m_ListCoord = new List<DbCoordinate>();
+
+        /// <summary>
+        /// Text placed between the original point name and the number in a suggested name, so that
+        /// "P1" becomes "P1-1" and cannot be mistaken for the next point of a numbered series.
+        /// </summary>
+        private const string SuggestSeparator = "-";
+
+        /// <summary>
+        /// Last number tried for a suggested name. Each attempt can cost one database search, so
+        /// the search for a free name has to end somewhere.
+        /// </summary>
+        private const int SuggestNumberMax = 99;
 
         #region コンストラクタ
 
@@ -192,6 +206,7 @@
 
         /// <summary>
         /// 座標を比較し、その情報を上書きし記録してよいかどうかを確認する
+        /// ポイント名を修正する場合は、重複しない点名の候補を入力済みの状態で修正フォームを表示する
         /// </summary>
         /// <param name="data">新規記録の座標情報</param>
         /// <param name="list">既に記録されている座標情報</param>
@@ -222,8 +237,13 @@
                     // ポイント名を変更して、新規で記録を行うかどうかを確認する
                     if (DialogResult.Yes == MesBox.Show(Resources.MessageFailRecordSameName, MessageBoxIcon.Question))
                     {
-                        // The edit form starts from the converted new coordinate, so the user can
-                        // give the point a different name.
+                        // 重複しない点名の候補を設定する
+                        // The present name is already taken and would be refused on OK, so a free
+                        // one is filled in before the form is created.
+                        SetSuggestedName(newData);
+
+                        // The edit form starts from the converted new coordinate and the suggested
+                        // name, which the user can accept or replace with a different one.
                         using (InputEditPTCoordinateForm frm = new InputEditPTCoordinateForm(this.DataCenter , newData))
                         {
                             // This handler checks the edited name against the database again and
@@ -253,6 +273,69 @@
             // Reached only for an empty list, which CheckData never passes here; the result
             // refuses recording.
             return false;
+        }
+
+        /// <summary>
+        /// 重複しない点名の候補を座標情報に設定する
+        /// </summary>
+        /// <param name="newData">新規で記録する座標情報（点名のみ変更する）</param>
+        private void SetSuggestedName(SurveyCoordinate newData)
+        {
+            // 元の点名
+            string originalName = newData.PointName;
+            if (string.IsNullOrEmpty(originalName))
+            {
+                // A number alone would not be a useful name, so nothing is suggested.
+                return;
+            }
+
+            for (int number = 1; number <= SuggestNumberMax; number++)
+            {
+                newData.PointName = originalName + SuggestSeparator + number.ToString();
+
+                // The control job is checked first because it is already in memory; the database
+                // is searched only for names that pass.
+                if (!IsControlPointName(newData.PointName) && !IsNameRecorded(newData))
+                {
+                    // 使用可能な点名が見つかった場合
+                    return;
+                }
+            }
+
+            // 候補が見つからない場合は、元の点名に戻す
+            newData.PointName = originalName;
+        }
+
+        /// <summary>
+        /// 基準点の中に同じ点名が存在するかどうかを確認する
+        /// </summary>
+        /// <param name="pointName">確認する点名</param>
+        /// <returns>存在する場合は true</returns>
+        private bool IsControlPointName(string pointName)
+        {
+            // A suggested name must not be the name of another control point, which would clash
+            // as soon as that point is transferred as well.
+            foreach (DbCoordinate control in ListCoord)
+            {
+                if (control.PointCtrl != null && control.PointCtrl.PointName == pointName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同じ点名と種別の座標がサーベイに記録済みかどうかを確認する
+        /// </summary>
+        /// <param name="coordinate">確認する座標情報</param>
+        /// <returns>記録済みの場合は true</returns>
+        private bool IsNameRecorded(SurveyCoordinate coordinate)
+        {
+            // Used both for suggesting a name and for checking the edited name on OK, so the two
+            // always agree on which names are taken.
+            List<SurveyCoordinate> list = CoordinateControl.SearchCoordinateByNameAndType(DataCenter.DBConnection , coordinate.PointName, coordinate.Type, DataCenter.Horizontal.HorizontalID);
+            return list != null && list.Count != 0;
         }
 
         /// <summary>
@@ -303,12 +386,10 @@
                 SurveyCoordinate coordinate = form.CoordinateList[0];
                 
                 // 変更後の名称を使い、記録済みデータがないか確認する
-                List<SurveyCoordinate> list = CoordinateControl.SearchCoordinateByNameAndType(DataCenter.DBConnection , coordinate.PointName, coordinate.Type, DataCenter.Horizontal.HorizontalID);
-
-                // Renaming to a name that already exists in the horizontal system returns a
-                // non-empty list, so BlockClose becomes true and the edit form stays open with a
-                // warning. A name that is not taken clears BlockClose.
-                if (list == null || list.Count == 0)
+                // Renaming to a name that already exists in the horizontal system sets BlockClose
+                // to true, and the edit form stays open with a warning. A name that is not taken
+                // clears BlockClose. The suggested name has already passed this same check.
+                if (!IsNameRecorded(coordinate))
                 {
                     // 同じ名前のデータは存在していないので、閉じる
                     form.BlockClose = false;
